The button layout dropdown only works as long as the position of each entry happens to match the numeric value of the layout behind it. A layout value that has no entry, for example one saved by a build that knows more layouts, is passed on as a position past the end of the list. Reordering or adding layouts would also silently break the match. The dropdown should always show the entry that belongs to the layout, whatever its number, and show Auto when a layout has no entry. The existing three entries, their texts and order stay as they are.

Init builds the entries by counting through the enum from Auto while the integer value is below 3, and an if chain picks the label for each value. Nothing records which entry belongs to which layout. That link exists only because the counter starts at Auto and the items are appended in counting order, so an entry's position comes out equal to the enum number as long as Auto is zero.

Two other places then lean on that coincidence. GetCurrentLayoutID casts the saved layout to an int and returns it as the position, and SetSelection casts its argument the same way before calling ChangeDropdownInfo. The header comment even states the equality as a requirement. So the order of the dropdown, the numbering of the enum and the literal 3 all have to agree, and only the comment holds them together.

The root cause is that the mapping is implied rather than written down. I want one table that pairs each layout with its label in display order. Init can walk that table to build the items, and both places that need a position can look it up in the same table. The order then lives in a single spot, and adding a layout means adding one row instead of raising a bound and extending an if chain.

A smaller fix would be to clamp the cast value to the range of the list. That stops the overrun but maps an unknown value to PlayStation at the upper end, which is misleading, and it still relies on the numbering. Looping over all enum values instead of stopping at 3 is also tempting, but a newly added value would get an item with no label assigned, and the position would still be tied to the number. A Dictionary would give the label but promises no order, and order is exactly what matters here. An array of KeyValuePair keeps the order, and the type comes from System.Collections.Generic, which Init already uses for its List.

Take the Xbox layout, whose value is probably 1. Today the cast gives 1 and the second entry is shown; with the table, the search finds Xbox in the second row and also gives 1, so nothing changes for the player. Now take a stored value of 3. Today the cast gives 3 while the list has positions 0 to 2, and handing that to the dropdown probably ends in an index error while the settings screen is being set up. With the table the search finds no row and returns -1, which becomes 0, the Auto entry.

Auto is the right fallback because it is the neutral choice and always the first row. The fallback only affects the position that is displayed. The lookup does not write to SettingsControls, so a value this build does not know is not overwritten by the lookup itself; SetLayout stores a new one when an entry's callback runs. How the controller GUIs treat an unknown value is a separate matter and still has to be checked in ControllerSupport.

The selection callback needs a little care. The for loop shares one counter across all iterations, which is why the present code copies it into j before the lambda captures it. A foreach variable is fresh for every iteration in current C#, so each lambda can use its own entry directly and the copy has no purpose any more. The comment explaining the shared counter would become false, so it has to go along with it, and the header comment has to describe the lookup instead of the old requirement.

The public surface stays put. Init and SetSelection keep their signatures, and the settings screen calls Init and passes the saved layout to SetSelection, so both routes must resolve a layout the same way. Sending both through one lookup guarantees that. The label strings move into the table character for character, because the spacing around the sprite tags sets the visual gaps between the face buttons.

A test should pin down that Init yields exactly three items in the order Auto, Xbox, PlayStation with the current texts, and that invoking each item's OnItemSelection stores that item's own layout, which guards the capture. It should also set button_layout to each of the three values and check that the matching entry is displayed, then do the same with a value cast from 3 and expect Auto to be shown. SetSelection deserves the same unknown value, since it takes its argument independently of what Init read.

@@ -2,9 +2,9 @@
  * Fills a settings dropdown with one entry per controller button layout: Auto, Xbox and
  * PlayStation. Xbox and PlayStation entries show TextMeshPro sprite tags for the face buttons
  * instead of text. Choosing an entry writes the layout to the control settings and refreshes every
- * controller GUI. Init must run before the dropdown is shown. It relies on each entry's index
- * equalling the layout's integer value, because the saved layout is used directly as the selected
- * index.
+ * controller GUI. Init must run before the dropdown is shown. LayoutEntries sets the order of the
+ * dropdown, and a layout's index is looked up there, so it need not equal the layout's integer
+ * value. A layout without an entry is shown as Auto.
  */
 using System.Collections.Generic;
 using Michsky.UI.Dark;
@@ -12,40 +12,32 @@
 
 public class GUIButtonLayoutDropdown : MonoBehaviour
 {
+    // Layouts and their labels in display order. Auto stays first, as it is the fallback entry.
+    private static readonly KeyValuePair<ControllerSupport.ButtonLayout, string>[] LayoutEntries =
+    {
+        new KeyValuePair<ControllerSupport.ButtonLayout, string>(ControllerSupport.ButtonLayout.Auto,
+            "Auto"),
+        new KeyValuePair<ControllerSupport.ButtonLayout, string>(ControllerSupport.ButtonLayout.Xbox,
+            "   <sprite name=Gamepad_X>       <sprite name=Gamepad_Y>       <sprite name=Gamepad_A>       <sprite name=Gamepad_B>"),
+        new KeyValuePair<ControllerSupport.ButtonLayout, string>(ControllerSupport.ButtonLayout.Playstation,
+            "   <sprite name=Gamepad_PS_X>       <sprite name=Gamepad_PS_Y>       <sprite name=Gamepad_PS_A>       <sprite name=Gamepad_PS_B>")
+    };
+
     [SerializeField] private CustomDropdown _customDropdown;
 
     public void Init()
     {
         _customDropdown.dropdownItems.Clear();
         List<CustomDropdown.Item> items = new List<CustomDropdown.Item>();
-        // Iterates enum values from Auto while their integer value is below 3, so the list holds
-        // three entries.
-        for (ControllerSupport.ButtonLayout i = ControllerSupport.ButtonLayout.Auto;
-            (int) i < 3;
-            i++)
+        foreach (var entry in LayoutEntries)
         {
             CustomDropdown.Item item = new CustomDropdown.Item();
-            if (i == ControllerSupport.ButtonLayout.Auto)
-            {
-                item.itemName = "Auto";
-            }
-            else if (i == ControllerSupport.ButtonLayout.Xbox)
-            {
-                item.itemName =
-                    "   <sprite name=Gamepad_X>       <sprite name=Gamepad_Y>       <sprite name=Gamepad_A>       <sprite name=Gamepad_B>";
-            }
-            else if (i == ControllerSupport.ButtonLayout.Playstation)
-            {
-                item.itemName =
-                    "   <sprite name=Gamepad_PS_X>       <sprite name=Gamepad_PS_Y>       <sprite name=Gamepad_PS_A>       <sprite name=Gamepad_PS_B>";
-            }
+            item.itemName = entry.Value;
 
             item.itemIcon = null;
             item.OnItemSelection = new UnityEngine.Events.UnityEvent();
-            // The loop variable is shared across iterations, so each lambda needs its own copy.
-            // Otherwise every entry would call SetLayout with the value left after the loop ends.
-            var j = i;
-            item.OnItemSelection.AddListener(() => { SetLayout(j); });
+            // The foreach variable is new in each iteration, so every lambda keeps its own layout.
+            item.OnItemSelection.AddListener(() => { SetLayout(entry.Key); });
             items.Add(item);
         }
 
@@ -67,7 +59,14 @@
 
     private int GetCurrentLayoutID()
     {
-        return (int) SettingsControls.Instance.button_layout;
+        return FindEntryIndex(SettingsControls.Instance.button_layout);
+    }
+
+    // Returns the position of the layout's entry, or that of Auto if the layout has no entry.
+    private static int FindEntryIndex(ControllerSupport.ButtonLayout layout)
+    {
+        int index = System.Array.FindIndex(LayoutEntries, entry => entry.Key == layout);
+        return index < 0 ? 0 : index;
     }
     
     /// <summary>
@@ -75,6 +74,6 @@
     /// </summary>
     public void SetSelection(ControllerSupport.ButtonLayout layout)
     {
-        _customDropdown.ChangeDropdownInfo((int)layout);
+        _customDropdown.ChangeDropdownInfo(FindEntryIndex(layout));
     }
 }
